Building a kicker outcome for a game event fails when no kicker is affected. If the list of affected kickers is empty or null and any stat change, injury or skill entry is set, creating the outcome throws instead of returning a result, so an event that happens to pick nobody breaks before it can be shown. An outcome with nobody to receive it should be valid: it should come back with an empty list of consequence lines, because nothing will change for anyone. Outcomes for one kicker or several must keep exactly the lines, order and wording they have today.

CreateKickerAdjustment builds a struct and a list of consequence lines for the player. For each effect that is set, it looks at affectedKickers.Count and picks between two forms of the line: a generic one when the count is above one, and a named one otherwise. The named form reads affectedKickers[0] to get the kicker's name.

The trouble is in that "otherwise". The else branch is written as if it meant exactly one kicker, but the condition above it only rules out two or more. An empty list therefore lands in the named branch too, and indexing position zero of an empty List throws an ArgumentOutOfRangeException. A null list fails one step earlier, on the Count read, with a NullReferenceException.

The summary on the method admits this: it says the list must be non-null and non-empty as soon as any stat, injury or skill entry is set. That is a precondition the method can easily do without. It is also an awkward one, because the failure depends on the other arguments. An empty list with every effect at zero or null passes through quietly, while the same list with a motivation of -5 throws.

An empty selection is a plausible state in this game rather than a programming mistake. I know that the training events hand a list named allKickers to this method, and a club without kickers would probably make that list empty. Whether every event checks for this beforehand still has to be confirmed, but the helper is the place that turns an ordinary "nobody" into an exception, so it makes sense to settle the meaning there.

The meaning I want is simple. A consequence line tells the player what will happen to someone. If there is no one, there is nothing to tell, so the list should be empty. Falling back to the generic line would be wrong: it would announce a stamina loss or an injury that no kicker is going to suffer. Inventing a placeholder name for the named line would be worse.

Null deserves the same answer as empty here. Both say that no kicker is affected, and this method only describes effects, so I see no gain in treating them differently at this point. I also don't want it to log anything; whether a null list is suspicious is better judged when the outcome is actually applied.

The smallest fix is an early return before the first effect. It would work, but it leaves five copies of the same two-way choice, each with an else that reads as "one" and really means "one or none". The next effect someone writes would copy that pattern again, and its safety would rest on a guard further up the method. I prefer to make the decision about the number of kickers once, in a private helper called AddKickerConsequence, with all three cases spelled out: none, several, one.

The five places differ less than they appear to. Stamina, freshness and motivation each pass the same formatted number to both forms of the line. A skill entry passes the same green skill name to both. Only the injury is uneven: the generic line takes the localized injury name plain, while the named line takes it in red. So the helper accepts one argument string and an optional second one that the named form uses instead when it is given. The keys stay as full literals at the call sites, partly because the injury pair does not follow the usual naming: MultiInjury is the generic key and Injury the named one, so deriving one key from the other would break there.

Take a stamina of -10 with an empty list and everything else unset. Today stamina is nonzero, the count of zero is not greater than one, the else branch runs, and affectedKickers[0] throws. With the new code the stamina check still passes and the helper is called, but it finds a count of zero and returns, so the caller gets an empty consequence list.

Now take the same -10 with exactly one kicker. Today that gives one GameEvent_Consequence_NamedStamina line whose arguments are the formatted full name and then the formatted -10. The helper skips the zero case and the several case and builds the same pair, with the name first, from the same GetFullFormattedName(true) call. With three kickers it appends GameEvent_Consequence_Stamina with the formatted number alone, again as now. The order holds as well, since the effects are still visited as stamina, freshness, motivation, injury and then skills.

One small difference is that argument strings are now built before the count is known. For an injury with several kickers, the red version of the name is prepared and then not used. For an empty list, the skill name is still looked up even though no line results, so a skill index that does not exist would still throw there, as it does for a populated list. I think that is right: a bad skill index is a separate mistake, and the absence of kickers should not hide it.

The comments have to move with the behaviour. The method summary must stop demanding a non-empty list and say instead that null and empty are accepted and give no lines. The overview at the top of the file says that a nonzero value yields a line, which no longer holds without qualification, so it needs the exception for kicker effects. The stamina example is a natural place to mention the third case alongside the other two.

For callers, the visible change is limited to inputs that throw today. They receive a struct and an empty line list instead, and anything that renders the list should cope with having no entries, since an outcome with every value unset already produces that. What happens when such a struct is applied is probably harmless for an empty list, but it is worth checking alongside this work.

Tests should pin the empty and null lists with each effect set in turn, including an injury and a skill entry, and expect no lines every time. Beside them I would keep one-kicker and two-kicker cases that compare keys and arguments for all five effects together, so that the order is fixed too. The injury pair needs particular attention: plain text under the MultiInjury key, red text after the name under the Injury key, because that is the only place where the two forms use different arguments.

@@ -3,7 +3,8 @@
  * parallel list of consequence lines for display. Each Create method fills a struct and returns,
  * through an out parameter, a list of pairs. Each pair is a localization key plus its
  * pre-formatted rich-text arguments. A nonzero value yields a line, and a zero or null one is
- * skipped. Nothing in the game changes until the matching Apply method is called with that struct.
+ * skipped. Kicker effects without any affected kicker yield no line either. Nothing in the game
+ * changes until the matching Apply method is called with that struct.
  * ApplyClubAdjustment routes money through ApplyMonetaryAdjustment, and both Create methods use
  * the FormatParameter overloads to build the colored argument strings.
  */
@@ -86,12 +87,12 @@
 
         
         /// <summary>
-        /// Creates both the struct and its consequence lines. Any set stat, injury or skill entry
-        /// reads affectedKickers.Count, and the single-kicker branch reads affectedKickers[0], so
-        /// the list must then be non-null and non-empty. With more than one kicker the lines are
-        /// generic; with exactly one they use the "Named" key variants, with the kicker's name as
-        /// the first argument. Lines are appended in a fixed order: stamina, freshness, motivation,
-        /// injury, then one line per skill entry.
+        /// Creates both the struct and its consequence lines. A null or empty affectedKickers is
+        /// accepted and yields no lines, whatever the other values are, because nobody is there to
+        /// be changed. With more than one kicker the lines are generic; with exactly one they use
+        /// the keys that name the kicker, with the kicker's name as the first argument. Lines are
+        /// appended in a fixed order: stamina, freshness, motivation, injury, then one line per
+        /// skill entry.
         /// </summary>
         public static KickerAdjustment CreateKickerAdjustment(List<Kicker> affectedKickers, int stamina, int freshness,
             int motivation, InjuryID? injury, List<(int skillID, float data)> skillProgress, out List<(string consqID, string[] col)> consequenceList)
@@ -108,66 +109,32 @@
             if (stamina != 0)
             {
                 // Example: stamina -10 with three kickers gives one Stamina line with a red "-10";
-                // with one kicker it gives a NamedStamina line with the name first, then "-10".
-                if (affectedKickers.Count > 1)
-                {
-                    consequenceList.Add(("GameEvent_Consequence_Stamina", 
-                        new string[]{ FormatParameter(stamina)}));
-                }
-                else
-                {
-                    consequenceList.Add(("GameEvent_Consequence_NamedStamina",  new string[]{ 
-                        FormatParameter(affectedKickers[0].GetFullFormattedName(true)), 
-                        FormatParameter(stamina)}));
-                }
+                // with one kicker it gives a NamedStamina line with the name first, then "-10";
+                // with no kicker it gives no line.
+                AddKickerConsequence(consequenceList, affectedKickers, "GameEvent_Consequence_Stamina",
+                    "GameEvent_Consequence_NamedStamina", FormatParameter(stamina));
             }
             
             if (freshness != 0)
             {
-                if (affectedKickers.Count > 1)
-                {
-                    consequenceList.Add(("GameEvent_Consequence_Freshness", 
-                        new string[]{ FormatParameter(freshness)}));
-                }
-                else
-                {
-                    consequenceList.Add(("GameEvent_Consequence_NamedFreshness",  new string[]{ 
-                        FormatParameter(affectedKickers[0].GetFullFormattedName(true)), 
-                        FormatParameter(freshness)}));
-                }
+                AddKickerConsequence(consequenceList, affectedKickers, "GameEvent_Consequence_Freshness",
+                    "GameEvent_Consequence_NamedFreshness", FormatParameter(freshness));
             }
             
             if (motivation != 0)
             {
-                if (affectedKickers.Count > 1)
-                {
-                    consequenceList.Add(("GameEvent_Consequence_Motivation", 
-                        new string[]{ FormatParameter(motivation)}));
-                }
-                else
-                {
-                    consequenceList.Add(("GameEvent_Consequence_NamedMotivation",  new string[]{ 
-                        FormatParameter(affectedKickers[0].GetFullFormattedName(true)), 
-                        FormatParameter(motivation)}));
-                }
+                AddKickerConsequence(consequenceList, affectedKickers, "GameEvent_Consequence_Motivation",
+                    "GameEvent_Consequence_NamedMotivation", FormatParameter(motivation));
             }
             
             if(injury != null)
             {
-                if (affectedKickers.Count > 1)
-                {
-                    // The injury name comes from the key "Injury_" plus the enum's numeric value,
-                    // for example "Injury_3" for value 3; in this multi-kicker form it is passed
-                    // without color or bold.
-                    consequenceList.Add(("GameEvent_Consequence_MultiInjury", 
-                        new string[] { SettingsService.GetLocalizedWord($"Injury_{((int)injury.Value).ToString()}")}));
-                }
-                else
-                {
-                    consequenceList.Add(("GameEvent_Consequence_Injury",  new string[]{ 
-                        FormatParameter(affectedKickers[0].GetFullFormattedName(true)),
-                        FormatParameter(SettingsService.GetLocalizedWord($"Injury_{((int) injury.Value).ToString()}"), Color.red)}));
-                }
+                // The injury name comes from the key "Injury_" plus the enum's numeric value, for
+                // example "Injury_3" for value 3. The multi-kicker form takes it without color or
+                // bold, the single-kicker form takes it in red.
+                var injuryName = SettingsService.GetLocalizedWord($"Injury_{((int)injury.Value).ToString()}");
+                AddKickerConsequence(consequenceList, affectedKickers, "GameEvent_Consequence_MultiInjury",
+                    "GameEvent_Consequence_Injury", injuryName, FormatParameter(injuryName, Color.red));
             }
             
             if (skillProgress != null)
@@ -176,23 +143,39 @@
                 // two entries for the same skill produce two identical lines.
                 foreach (var prog in skillProgress)
                 {
-                    if (affectedKickers.Count > 1)
-                    {
-                        consequenceList.Add(("GameEvent_Consequence_SkillUp",  new string[]{ 
-                            FormatParameter(KickerAttributes.Config.SkillList.SkillList[prog.skillID].LocalizedSkillName, Color.green)}));
-
-                    }
-                    else
-                    {
-                        consequenceList.Add(("GameEvent_Consequence_NamedSkillUp",  new string[]{
-                            FormatParameter(affectedKickers[0].GetFullFormattedName(true)), 
-                            FormatParameter(KickerAttributes.Config.SkillList.SkillList[prog.skillID].LocalizedSkillName, Color.green)}));
-
-                    }
+                    AddKickerConsequence(consequenceList, affectedKickers, "GameEvent_Consequence_SkillUp",
+                        "GameEvent_Consequence_NamedSkillUp",
+                        FormatParameter(KickerAttributes.Config.SkillList.SkillList[prog.skillID].LocalizedSkillName, Color.green));
                 }
             }
 
             return adj;
+        }
+
+        /// <summary>
+        /// Appends the line for one kicker effect, choosing its form by the number of affected
+        /// kickers: none (null or empty list) appends nothing, several use groupKey with the value
+        /// alone, and exactly one uses namedKey with the kicker's name before the value. The value
+        /// must already be formatted; namedValue replaces it in the single-kicker form if given.
+        /// </summary>
+        private static void AddKickerConsequence(List<(string consqID, string[] col)> consequenceList, List<Kicker> affectedKickers,
+            string groupKey, string namedKey, string value, string namedValue = null)
+        {
+            var kickerCount = affectedKickers?.Count ?? 0;
+
+            //Nobody affected, so there is nothing to announce
+            if (kickerCount == 0) return;
+
+            if (kickerCount > 1)
+            {
+                consequenceList.Add((groupKey, new string[]{ value }));
+            }
+            else
+            {
+                consequenceList.Add((namedKey, new string[]{
+                    FormatParameter(affectedKickers[0].GetFullFormattedName(true)),
+                    namedValue ?? value }));
+            }
         }
 
 
